The schema for the external editor can only be exported in our own text layout. The actions start straight after the header with no section name, and names are written bare, so no standard parser can read the file and every tool needs a hand-written reader. We want a second export, `ExportSchemaJson(outputPath)`, that writes the same actions, parameters, rules, gangs, vests and (still empty) poses as valid JSON whatever the annotation text or machine language. It should use ISO dates, string values and log-only failures. The existing text export must keep its output exactly.

The exporter reflects over the assembly and prints what it finds in a layout of its own. The rules get a `[RULES]` heading, but the actions begin directly after the closing banner line of the header, with only a source comment marking the spot. A reader has to know that the first unnamed run of blocks is the action list. That is workable for one matching editor and awkward for anything else that wants the same data.

The values are bare as well. A vest is written as `    name: Light`, with nothing around the value to show where it ends. Vest names are plain words, so that is harmless there. Descriptions and friendly names come from attributes, though, and nothing stops an author from putting a quote or a line break in one. In a line-based layout without quoting, such a value probably runs into the structure around it.

I could repair the text layout by adding the missing heading and quoting the values. I decide against it, because an external editor reads that file and probably depends on its present shape, quirks included. Changing it would break a consumer I do not control in order to help ones that do not exist yet. A separate JSON export costs nothing to whoever reads the text today and gives new tools a format that every language can parse.

The main risk of two exports is that they drift apart. If the JSON side worked out action names by itself, one tool could see `IDLE` and another `Idle` for the same class. So the naming rules have to live in one place. `GetActionName` takes over the attribute lookup and the fallback that strips "State" and upper-cases the rest, and `GetRuleName` takes over the stripping of "Rule". Both exports call them.

Type discovery is shared for the same reason. The present code has two queries that differ only in the base type they test, `StateBase` in one and `IContextRule` in the other. `FindConcreteTypes` takes that type as an argument and keeps the rest of the filter: a class, not abstract, assignable to the contract. It still returns a list, because the loops index into it, and it keeps the order in which the assembly yields the types. It needs the generic collections import.

The vest list is a local array inside the text export, so the JSON side cannot reach it. Moving it to a private static field with the same eleven names in the same order lets both read it. The text export keeps its local `vests` variable and simply points it at the field, so the loop below does not change.

Take a class `IdleState` with no attributes. The present lines give it the action name `IDLE` and use that as the friendly name too. The new lines give the text export the same two values, and the JSON entry has `"action": "IDLE"`, `"friendly_name": "IDLE"` and `"category": "General"`, with an empty `parameters` array. A `ZoneRule` without editor info stays `Zone` in the text and becomes `{ "action": "Zone", "friendly_name": "Zone" }` in the JSON. I keep the key `action` for rules, so that it matches the word the text export probably uses there.

For JSON I want no new dependency. Nothing near this code shows a JSON library in use, and the shape is small: objects, arrays and strings. Four short helpers cover it. The one that needs care is `Quote`, since everything that comes from an attribute passes through it. It puts a backslash before quotes and backslashes and writes any character below a space as a `\u` escape, which is what the JSON grammar demands.

So a description `say "hi"` comes out as `"say \"hi\""`, and a line break inside a description becomes `\u000a` in place of a real new line. Accented Portuguese text needs no escape and is passed through as it is, which is valid because `File.WriteAllText` writes UTF-8 by default.

Default values need one more thought. I cannot assume that `DefaultValue` is a string; it may well be a plain object. Formatted under the machine's own culture, a float of 1.5 would read `1,5` on a Portuguese system and `1.5` on an English one. `Quote` therefore takes an object and converts it with the invariant culture, which gives `"1.5"` everywhere. A missing value converts to an empty string, not to `null`.

I write every value as a JSON string, defaults included. Emitting real numbers and booleans looks tidier, but it would mean interpreting the declared parameter type here, and the set of type names is not something this code defines. The entry carries the type beside the default, so the consumer has what it needs to convert. The date uses `yyyy-MM-dd` with the invariant culture, because day and month cannot be confused in that form.

Poses get an empty array. There is no pose data for the exporter to read, but a reader that looks for the key should find it, and it can be filled later without changing the shape. Some duplication remains: the fallback to the action name and the `"General"` category appear in both exports. They are one-word expressions, and pulling them out would need a small model class that I do not think is worth it yet.

Failure handling follows the existing method. The whole document is built before the file is touched, so an exception while reading attributes leaves an earlier file alone, and the catch only logs the message. Having one export throw and the other not would be a trap for anyone calling both. Nothing calls the JSON export yet; wiring it to a menu or command is a separate decision.

A test should first pin the text export: apart from the date, its output must be identical before and after. For the JSON, it should parse the file with a real parser and check that the actions and rules have the same names in the same order as the text, and that there are eleven vests from `None` to `CanvasDeco`. The valuable cases are a description with a quote, a backslash and a line break, and a fractional default under a culture with a decimal comma. A class with no parameters should give an empty array that still parses.

@@ -4,9 +4,12 @@
  * their parameters, and concrete IContextRule implementations become rule entries. GangId.Known
  * and a fixed vest list follow as name lines. The whole text is assembled in a StringBuilder and
  * written only at the end, so a failure while building leaves the target file untouched. Any
- * exception is caught and logged rather than thrown.
+ * exception is caught and logged rather than thrown. ExportSchemaJson writes the same definitions
+ * as JSON under the same rules; names, type discovery and the vest list are shared by both.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +21,13 @@
 {
     public static class SchemaExporter
     {
+        // Fixed vest list used by both exports, in this order; it does not come from the game.
+        private static readonly string[] VestNames =
+        {
+            "None","Light","Standard","Full","Heavy","Military",
+            "BlackForce","GhostOps","Delivery","BulletOps","CanvasDeco"
+        };
+
         // Exporta as definições do jogo para um ficheiro texto compatível com o Editor Externo
         public static void ExportSchema(string outputPath)
         {
@@ -33,20 +43,15 @@
                 sb.AppendLine("# ==========================================\n");
 
                 // 1. Actions
-                var actionTypes = Assembly.GetExecutingAssembly().GetTypes()
-                    .Where(t => t.IsClass && !t.IsAbstract && typeof(StateBase).IsAssignableFrom(t))
-                    .ToList();
+                var actionTypes = FindConcreteTypes(typeof(StateBase));
 
                 for (int i = 0; i < actionTypes.Count; i++)
                 {
                     var type = actionTypes[i];
-                    var attr = type.GetCustomAttribute<StateActionAttribute>();
                     var editorInfo = type.GetCustomAttribute<EditorInfoAttribute>();
                     var parameters = type.GetCustomAttributes<StateParameterAttribute>().ToList();
 
-                    // Without StateActionAttribute, the name is the type name with every "State"
-                    // substring removed and upper-cased, e.g. "IdleState" becomes "IDLE".
-                    string actionName = attr?.Name ?? type.Name.Replace("State", "").ToUpper();
+                    string actionName = GetActionName(type);
                     string friendlyName = editorInfo?.Name ?? actionName;
                     // The friendly name falls back to the action name, and the category to
                     // "General", when EditorInfoAttribute is absent.
@@ -85,17 +90,13 @@
                 sb.AppendLine("[RULES]");
                 // Rules are found the same way but through IContextRule, which also admits classes
                 // that implement it through a base class.
-                var ruleTypes = Assembly.GetExecutingAssembly().GetTypes()
-                    .Where(t => t.IsClass && !t.IsAbstract && typeof(IContextRule).IsAssignableFrom(t))
-                    .ToList();
+                var ruleTypes = FindConcreteTypes(typeof(IContextRule));
 
                 for (int i = 0; i < ruleTypes.Count; i++)
                 {
                     var type = ruleTypes[i];
                     var editorInfo = type.GetCustomAttribute<EditorInfoAttribute>();
-                    // Rule names strip every "Rule" substring, e.g. "ZoneRule" becomes "Zone", and
-                    // unlike action names they are not upper-cased.
-                    string ruleName = type.Name.Replace("Rule", "");
+                    string ruleName = GetRuleName(type);
                     string friendlyName = editorInfo?.Name ?? ruleName;
 
                     sb.AppendLine("  {");
@@ -121,12 +122,7 @@
 
                 // 3.1 Vests (body armor presets)
                 sb.AppendLine("[VESTS]");
-                // Vest names come from this fixed list in this order, not from the game.
-                string[] vests = new[]
-                {
-                    "None","Light","Standard","Full","Heavy","Military",
-                    "BlackForce","GhostOps","Delivery","BulletOps","CanvasDeco"
-                };
+                var vests = VestNames;
                 for (int i = 0; i < vests.Length; i++)
                 {
                     sb.AppendLine($"    name: {vests[i]}");
@@ -145,5 +141,94 @@
                 DebugUtils.Log(null, $"[SchemaExporter] Falha ao exportar schema: {ex.Message}");
             }
         }
+
+        // Exporta as mesmas definições em JSON, para ferramentas que usam um parser normal
+        public static void ExportSchemaJson(string outputPath)
+        {
+            // Built in full before the write, and failures are only logged, as in ExportSchema.
+            try
+            {
+                string date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var sections = new[]
+                {
+                    JsonField("version", Quote("1.0")),
+                    JsonField("production_date", Quote(date)),
+                    JsonField("actions", JsonArray(FindConcreteTypes(typeof(StateBase)).Select(t => ActionToJson(t)))),
+                    JsonField("rules", JsonArray(FindConcreteTypes(typeof(IContextRule)).Select(t => RuleToJson(t)))),
+                    JsonField("gangs", JsonArray(GangId.Known.Select(g => Quote(g.ToString())))),
+                    JsonField("vests", JsonArray(VestNames.Select(v => Quote(v)))),
+                    // There is no pose data to export yet; the key is kept so readers can rely on it.
+                    JsonField("poses", "[]")
+                };
+
+                File.WriteAllText(outputPath, "{\n" + string.Join(",\n", sections) + "\n}\n");
+                DebugUtils.Log(null, $"[SchemaExporter] Schema JSON exportado com sucesso: {outputPath}");
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.Log(null, $"[SchemaExporter] Falha ao exportar schema JSON: {ex.Message}");
+            }
+        }
+
+        private static string ActionToJson(Type type)
+        {
+            string actionName = GetActionName(type);
+            var editorInfo = type.GetCustomAttribute<EditorInfoAttribute>();
+            var parameters = type.GetCustomAttributes<StateParameterAttribute>().Select(p => JsonObject(
+                JsonField("name", Quote(p.Name)),
+                JsonField("type", Quote(p.Type)),
+                JsonField("default", Quote(p.DefaultValue)),
+                JsonField("description", Quote(p.Description))));
+
+            return JsonObject(
+                JsonField("action", Quote(actionName)),
+                JsonField("friendly_name", Quote(editorInfo?.Name ?? actionName)),
+                JsonField("category", Quote(editorInfo?.Category ?? "General")),
+                JsonField("system_class", Quote(type.FullName)),
+                JsonField("parameters", JsonArray(parameters)));
+        }
+
+        private static string RuleToJson(Type type)
+        {
+            string ruleName = GetRuleName(type);
+            var editorInfo = type.GetCustomAttribute<EditorInfoAttribute>();
+            return JsonObject(
+                JsonField("action", Quote(ruleName)),
+                JsonField("friendly_name", Quote(editorInfo?.Name ?? ruleName)));
+        }
+
+        private static List<Type> FindConcreteTypes(Type contract) =>
+            Assembly.GetExecutingAssembly().GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && contract.IsAssignableFrom(t))
+                .ToList();
+
+        // Without StateActionAttribute, the name is the type name with every "State" substring
+        // removed and upper-cased, e.g. "IdleState" becomes "IDLE".
+        private static string GetActionName(Type type) =>
+            type.GetCustomAttribute<StateActionAttribute>()?.Name ?? type.Name.Replace("State", "").ToUpper();
+
+        // Rule names strip every "Rule" substring, e.g. "ZoneRule" becomes "Zone", and unlike
+        // action names they are not upper-cased.
+        private static string GetRuleName(Type type) => type.Name.Replace("Rule", "");
+
+        private static string JsonObject(params string[] fields) => "{ " + string.Join(", ", fields) + " }";
+
+        private static string JsonArray(IEnumerable<string> items) => "[\n" + string.Join(",\n", items) + "\n]";
+
+        // The value must already be JSON, e.g. the result of Quote or JsonArray.
+        private static string JsonField(string key, string json) => Quote(key) + ": " + json;
+
+        // Formats with the invariant culture, so 1.5 is never written as "1,5"; null becomes "".
+        private static string Quote(object value)
+        {
+            var sb = new StringBuilder("\"");
+            foreach (char c in Convert.ToString(value, CultureInfo.InvariantCulture))
+            {
+                if (c == '"' || c == '\\') sb.Append('\\').Append(c);
+                else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else sb.Append(c);
+            }
+            return sb.Append('"').ToString();
+        }
     }
 }
